The routing panel tests never show that collapsing and re-expanding the category leaves a changed route and its saved config untouched. They also never show that one reset undoes changes in both port groups. Both are things a player relies on, so both should be covered.

Today the suite collapses the category only once, at the end of the first test, and it only checks the collapsed text "[+] Output routing". Nothing expands the panel again, so a route swap could be lost, or the config rewritten, by a plain toggle and no test would notice. The reset test swaps only the flat pair by clicking C. A reset that cleared only the last changed group, or only one group, would still end in DefaultPanel and an empty config, so the test would pass.

I want a separate fact for the toggle and not another step in the first test. That test is about which groups are shown for the machine and its recipe, and it ends on the collapsed state. The new fact opens Smelting, clicks A so the pipes swap, and records the config. It then collapses the panel and checks the collapsed text, expands it again, and expects the same six texts the route test already pins after clicking A: "Pipe A ← Water [B]*" and "Pipe B ← Steam [A]*", with C and D unchanged. The config must still equal the recorded string. This assumes a second Category.Click expands the panel, as the "[+]" and "[-]" labels suggest. I check this through the asterisk on "[-] Output routing*".

For reset, I click A as well as C before storing product. While the buffer holds 1 unit, both "Flat C ← Slag [D]*" and "Pipe A ← Water [B]*" must still be listed. That shows the refusal kept both swaps, not just the flat one. Before the refused click, I also assert that the config is non-empty. Then the final empty-config check really shows that reset cleared something, and not that nothing was ever saved. After emptying the buffer and resetting, the existing DefaultPanel and "" assertions now cover two changed groups at once.

The comment in the reset test says only that C was clicked, so I update it to name both clicks and both Contains checks. No existing assertion is dropped or loosened, and the other tests stay as they are.

@@ -53,6 +53,25 @@
         }
 
         [Fact]
+        public void CollapsingAndExpandingThePanelKeepsChangedRoutes()
+        {
+            var game = new Game();
+            game.Open(game.Smelting);
+            game.RouteButton('A').Click();
+            string saved = game.Config();
+
+            // Toggling the category only hides and shows the route buttons; the swap and the
+            // saved config must come back unchanged.
+            game.Category.Click();
+            Assert.Equal(new[] { "[+] Output routing" }, game.Visible());
+            game.Category.Click();
+            Assert.Equal(
+                new[] { "[-] Output routing*", "Pipe A ← Water [B]*", "Pipe B ← Steam [A]*", "Flat C ← Iron [C]", "Flat D ← Slag [D]", "Reset output routing" },
+                game.Visible());
+            Assert.Equal(saved, game.Config());
+        }
+
+        [Fact]
         public void RouteButtonCyclesItsPortUnlessABufferHoldsProduct()
         {
             var game = new Game();
@@ -86,13 +105,16 @@
         {
             var game = new Game();
             Machine machine = game.Open(game.Smelting);
-            // Clicking C swaps the flat pair, so C shows Slag from D. The Contains check after the
-            // refused reset proves that the swap survived.
+            // Clicking A and C swaps both pairs, so A shows Water from B and C shows Slag from D.
+            // The Contains checks after the refused reset prove that both swaps survived.
+            game.RouteButton('A').Click();
             game.RouteButton('C').Click();
+            Assert.NotEqual("", game.Config());
 
             machine.OutputBuffers.First().Store(new Quantity(1));
             game.Reset.Click();
             Assert.Equal("Empty machine outputs before changing routing", game.Reset.Text);
+            Assert.Contains("Pipe A ← Water [B]*", game.Visible());
             Assert.Contains("Flat C ← Slag [D]*", game.Visible());
 
             machine.OutputBuffers.First().Empty();
